When a player signs out through the settings panel, the manager forgets that choice as soon as the app closes. Nothing records that the player chose to sign out, so on the next launch the game cannot tell a deliberate sign-out apart from a first run. It then has no basis for not signing them straight back in. The manager should remember a settings sign-out across restarts and let the launch flow ask about it. The record should clear once a sign-in succeeds again. Existing sign-in and sign-out behaviour should stay the same.

The manager has two sign-out paths. SignOut calls the platform's SignOut and empties userGUID, but only when userGUID is non-empty. SignOut_Setting is the one the settings panel's button uses. It calls the same platform SignOut under the same condition but deliberately leaves userGUID set, as its comment says. Neither path writes anything lasting. After a settings sign-out the only trace is inside the Play Games plugin, and the manager itself keeps nothing that outlives the process. The launch code always calls SignIn on startup, so a player who signed out on purpose probably gets authenticated again on the next launch.

The missing piece is a small persistent fact: the last sign-out came from settings, and no sign-in has succeeded since. The file already imports UnityEngine, so PlayerPrefs is available without a new import. It is the natural store for a single flag on a device. I will add a private constant for the key, set the key to 1 in SignOut_Setting, and delete it in SignIn's success branch. A public IsSignedOutBySetting method will report whether the key reads 1. Callers get a query instead of a change in behaviour. Logo keeps calling SignIn exactly as now, and deciding whether to skip that call stays with the launch flow.

I considered reusing userGUID as the signal, but it cannot serve. It lives only in memory, and Start resets it to string.Empty on every launch. SignOut_Setting also keeps it set on purpose, so an empty id means neither "signed out" during a session nor after a restart. I also considered making SignIn refuse to run while the flag is set. That would change what Logo gets today, and it would block a player who taps a sign-in button to come back. So SignIn keeps authenticating unconditionally and only clears the flag after success.

The flag is written inside SignOut_Setting's existing userGUID.Length > 0 check. It is recorded only when a platform sign-out actually happens, which keeps it consistent with what the method already does. SignOut, the non-settings path, does not touch the flag, because it is not a player's choice made in settings. A failed SignIn leaves the flag alone as well. The failure branch only empties userGUID and reports false, so an earlier settings sign-out is still remembered after an unsuccessful attempt. I call PlayerPrefs.Save after both the write and the delete, so an app killed right afterwards still has the right value on disk.

Here is an example. A player is signed in with userGUID "g123" and taps SignOut in settings. Today the platform signs out and userGUID stays "g123". After a restart, Start sets userGUID to "" and nothing records the sign-out. With the new lines the same tap also stores 1 under the key, and IsSignedOutBySetting returns true in this session and after the restart. If SignIn then succeeds with id "g456", the key is deleted, IsSignedOutBySetting returns false and userGUID is "g456". If SignIn fails instead, userGUID becomes "" and IsSignedOutBySetting stays true.

On a fresh install the key is absent. GetInt with a default of 0 makes IsSignedOutBySetting return false. That matches today's implicit assumption that a new player should be signed in. A duplicate instance flagged isNeedDestroy never reaches these paths in practice. If it did, it would read and write the same device-wide key, which is harmless. The key name is new and prefixed with the class name, and no server format or existing saved value changes.

Comments need care. The header describing what SignIn stores and what the sign-out methods read should mention the remembered settings sign-out. SignOut_Setting's comment should say it now records the sign-out persistently while still leaving userGUID set. The comment at the top of SignIn about both branches passing the same success flag on stays true, because neither branch changes what it reports.

A test should cover three things. Calling SignOut_Setting with a non-empty userGUID makes IsSignedOutBySetting true, and it stays true across a fresh manager instance. A successful SignIn clears it. A failed SignIn does not clear it. The existing boot test's assertion on the GUID prefix is unaffected, since GetUserGUID and the ids it returns do not change.

@@ -3,7 +3,9 @@
  * user's id and nickname. Awake claims the static instance and keeps it across scene loads, while
  * any later copy flags itself and is destroyed, so Start skips setup for it. SignIn authenticates
  * through Unity's Social API and stores the returned id, which the getters and sign-out methods
- * then read; it relies on Start having activated the platform first.
+ * then read; it relies on Start having activated the platform first. A sign-out from the settings
+ * panel is also remembered in PlayerPrefs until the next successful SignIn, so the launch flow can
+ * ask IsSignedOutBySetting before signing the player back in automatically.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public string userNickName;
 
     private const string pcid = "test15";
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 when the player signs out from the settings panel and deleted by the
+    /// next successful SignIn, so the choice survives an app restart.
+    /// </summary>
+    private const string signedOutBySettingKey = "TorusGoogleManager.SignedOutBySetting";
 
     /// <summary>
     /// True only on a duplicate copy; Start and Update check it so a copy waiting for Destroy does
@@ -86,6 +94,16 @@
             return false;
     }
 
+    /// <summary>
+    /// True when the last sign-out came from the settings panel and no sign-in has succeeded since,
+    /// including across app restarts. A launch flow can check this before calling SignIn so the
+    /// player is not signed back in automatically against their choice.
+    /// </summary>
+    public bool IsSignedOutBySetting()
+    {
+        return PlayerPrefs.GetInt(signedOutBySettingKey, 0) == 1;
+    }
+
     // for google ==============================================
     public void SignIn(System.Action<bool> resultAction = null)
     {
@@ -96,6 +114,10 @@
             if (success)
             {
                 userGUID = Social.localUser.id;
+
+                // A successful sign-in undoes an earlier sign-out from the settings panel.
+                PlayerPrefs.DeleteKey(signedOutBySettingKey);
+                PlayerPrefs.Save();
                 Debug.Log("로그인 성공 : " + userGUID);
 
                 if (resultAction != null)
@@ -125,10 +147,14 @@
     public void SignOut_Setting()
     {
         // Unlike SignOut, this leaves userGUID set, so GetUserGUID still returns the old id
-        // afterwards.
+        // afterwards. It also records the sign-out in PlayerPrefs, so IsSignedOutBySetting reports
+        // it even after a restart, until a SignIn succeeds.
         if (userGUID.Length > 0)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+
+            PlayerPrefs.SetInt(signedOutBySettingKey, 1);
+            PlayerPrefs.Save();
         }
     }
     // for google ==============================================
